On the doc tab settings page, the rule for splitting the selected "workstation - printer" entry is written out twice, once for the workstation name and once for the printer. If only one copy is ever adjusted, a setting could be saved for a mismatched pair. The rule should live in one place, with every entry giving the same two values as today.

SelectedWorkstationName and SelectedLabelPrinter are near copies. Each checks that SelectedIndex is at least 1, looks up the last hyphen in the selected text, and returns a trimmed piece of it, or null if there is no hyphen. The only real difference is which side of the hyphen they take. Adding a setting needs both halves, so the same text is searched twice to fill one DocTabSetting. The two values are only meaningful as a pair, yet nothing ties the two searches together: a later change to the separator in one getter would silently leave the other behind.

I want a single method, ReadSelectedEntry, that finds the hyphen once and hands back both halves through out parameters. I could keep the two properties and move only the hyphen search into a helper, but the index check, the null fallback and the trimming would then still be spread over two getters. Out parameters also avoid a small result type for what is one step in building settingToAdd. Both getters are private, so no other class can be relying on them, and settingToAdd takes its two names from them directly.

The results have to stay exactly as they are. For "WS1 - LP2" the last hyphen is at 4; today the first getter takes Substring(0, 3), giving "WS1", and the second takes Substring(5) and trims it to "LP2". The new method computes the same position and the same two substrings. For "WS1 - LP-2" the last hyphen is at 8, so both old and new code give "WS1 - L" and "2". That is a poor split, but correcting it would change what gets saved, which is a separate decision from removing the duplication.

The other edge cases carry over too. An index below 1, or text without a hyphen, leaves both values null, because the method sets both to null before either early return. "WS1-LP2" without spaces still loses the character before the hyphen and gives "WS" and "LP2". A hyphen in the very first position still asks for a substring of length -1 and throws ArgumentOutOfRangeException, as the workstation getter does now. I read the entry after the settings list is fetched, so the order of those steps in building settingToAdd stays as it is. The comment about the placeholder at index 0 refers to the Selected... properties, so it has to name the new method instead.

A test should pin the pair rather than each half: "WS1 - LP2" yields "WS1" and "LP2" together, and an entry with no hyphen yields null for both. The unspaced form deserves a case as well, since the minus one in the first substring looks like a slip and invites a well-meant tidy-up. The comment that explains it therefore moves along with the split, with its worked example extended to cover the printer half.

@@ -40,7 +40,7 @@
         {
             WorkstationsWithLabelPrinters.DataSource = AppHelper.WorkstationsWithLabelPrinters();
             WorkstationsWithLabelPrinters.DataBind();
-            // The placeholder at index 0 is why Add_Click and the Selected... properties treat
+            // The placeholder at index 0 is why Add_Click and ReadSelectedEntry treat
             // index 0 as "no selection".
             WorkstationsWithLabelPrinters.Items.Insert(0, "-- Select --");
         }
@@ -57,10 +57,13 @@
             var manager = new DocTabSettingsManager();
             var items = manager.GetDocTabSettingsList();
 
+            string workstationName, labelPrinter;
+            ReadSelectedEntry(out workstationName, out labelPrinter);
+
             var settingToAdd = new DocTabSetting
             {
-                WorkstationName = SelectedWorkstationName,
-                LabelPrinter = SelectedLabelPrinter,
+                WorkstationName = workstationName,
+                LabelPrinter = labelPrinter,
                 DocTabState = CurrentDocTabPosition
             };
 
@@ -125,31 +128,22 @@
             }
         }
         
-        private string SelectedWorkstationName
+        // Both values are null when nothing is selected or the entry has no hyphen.
+        private void ReadSelectedEntry(out string workstationName, out string labelPrinter)
         {
-            get
-            {
-                if (WorkstationsWithLabelPrinters.SelectedIndex < 1) return null;
-                // Entries take the form "workstation - printer", split at the last hyphen. For
-                // "WS1 - Zebra" the hyphen is at 4, Substring(0, 3) gives "WS1", so one character
-                // before the hyphen (the space) is dropped.
-                int pos = WorkstationsWithLabelPrinters.SelectedItem.Text.LastIndexOf("-");
-                if (pos >= 0)
-                    return WorkstationsWithLabelPrinters.SelectedItem.Text.Substring(0, pos - 1).Trim();
-                return null;
-            }
-        }
+            workstationName = null;
+            labelPrinter = null;
+            if (WorkstationsWithLabelPrinters.SelectedIndex < 1) return;
 
-        private string SelectedLabelPrinter
-        {
-            get
-            {
-                if (WorkstationsWithLabelPrinters.SelectedIndex < 1) return null;
-                int pos = WorkstationsWithLabelPrinters.SelectedItem.Text.LastIndexOf("-");
-                if (pos >= 0)
-                    return WorkstationsWithLabelPrinters.SelectedItem.Text.Substring(pos + 1).Trim();
-                return null;
-            }
+            // Entries take the form "workstation - printer", split at the last hyphen. For
+            // "WS1 - LP2" the hyphen is at 4, Substring(0, 3) gives "WS1", so one character
+            // before the hyphen (the space) is dropped, and Substring(5) trims to "LP2".
+            string entry = WorkstationsWithLabelPrinters.SelectedItem.Text;
+            int pos = entry.LastIndexOf("-");
+            if (pos < 0) return;
+
+            workstationName = entry.Substring(0, pos - 1).Trim();
+            labelPrinter = entry.Substring(pos + 1).Trim();
         }
 
         private DocTabFormat CurrentDocTabPosition
